SpawnDanger relies on two hard casts of its owner. A "ConveyorBeltSize" request needs a ConveyorBelt, and a "Prison" danger needs an ObjectReal. If a caller passes any other object, spawning stops with a bare InvalidCastException that names neither the danger nor the owner. A wrong request like this should be reported clearly, naming the owner and what was asked for. The danger should still finish spawning instead of being left half set up.

Two branches of SpawnDanger assume a concrete owner type. In the size switch, the "ConveyorBeltSize" case casts playfieldObject straight to ConveyorBelt so it can read noWalkZone. Its own comment admits the cast throws for any other object. In the type switch, the "Prison" case casts to ObjectReal to read prisonObject. By the time either cast runs, danger2 has already been spawned and its fields filled in. The cast then throws, and danger2 never reaches the return, nor, for "ConveyorBeltSize", its curPosition assignment. The caller gets an exception instead of a danger, and the InvalidCastException message names only the two types. It does not name the owner or the danger type and size that were requested.

I could keep the behaviour and throw a more descriptive exception. That would still leave an orphaned danger behind and still break whatever coroutine or update made the call. The file already has a pattern for this: the existing-danger check logs with Debug.LogError, puts the offending object in the text, and carries on. I'll follow that pattern. Each branch will use a safe "as" conversion. On a mismatch it logs an upper-case message naming playfieldObject and the request, then carries on with the most neutral fallback.

For "ConveyorBeltSize", the fallback keeps the prefab's BoxCollider2D size and leaves the danger at the position it spawned at. The half extents are still computed after the branch, so dangerHalfWidth and dangerHalfHeight always match the collider that is actually in place. For "Prison", the timer is still set to 15 and prison stays unset on the mismatch path. The comment about the throwing cast becomes false and has to be rewritten to describe the logged fallback. Real conveyor belts and real ObjectReal prisons go down the same path as before: same size, same position, same prisonObject.

Example: an Agent is passed with size "ConveyorBeltSize". Today the cast throws InvalidCastException and SpawnDanger returns nothing. With the new code it logs "SPAWNDANGER: ConveyorBeltSize requested for <agent>, which is not a ConveyorBelt; keeping prefab box size". It then sets the half extents to half the prefab box, records curPosition, and returns the danger. A ConveyorBelt whose noWalkZone is 2.56 by 1.28 still gets exactly that box, moved onto the zone, with half extents 1.28 and 0.64. An Item passed with type "Prison" now logs and returns a danger with timer 15 and no prison, instead of throwing.

A test should pin down several things. Both wrong-owner cases must return a non-null danger and emit exactly one error log. The conveyor fallback's half extents must equal half of the prefab's box. The happy paths for a real ConveyorBelt and a real ObjectReal must be unchanged. The "as" conversion is safe here because both are ordinary class casts on a component reference.

@@ -311,11 +311,16 @@
 				danger2.dangerHalfHeight = danger2.GetComponent<BoxCollider2D>().size.y / 2f;
 				break;
 			case "ConveyorBeltSize":
-				// This cast throws unless the object really is a ConveyorBelt, so ConveyorBeltSize
-				// must only be requested for belts.
-				ConveyorBelt conveyorBelt = (ConveyorBelt)playfieldObject;
-				danger2.GetComponent<BoxCollider2D>().size = new Vector2(conveyorBelt.noWalkZone.size.x, conveyorBelt.noWalkZone.size.y);
-				danger2.transform.position = conveyorBelt.noWalkZone.transform.position;
+				// Only a ConveyorBelt has a noWalkZone to size the box from. Any other owner is
+				// logged and keeps the prefab's box at its spawn position, so the danger still
+				// finishes spawning.
+				ConveyorBelt conveyorBelt = playfieldObject as ConveyorBelt;
+				if (conveyorBelt != null) {
+					danger2.GetComponent<BoxCollider2D>().size = new Vector2(conveyorBelt.noWalkZone.size.x, conveyorBelt.noWalkZone.size.y);
+					danger2.transform.position = conveyorBelt.noWalkZone.transform.position;
+				} else {
+					Debug.LogError("SPAWNDANGER: ConveyorBeltSize requested for " + playfieldObject + ", which is not a ConveyorBelt; keeping prefab box size");
+				}
 				danger2.dangerHalfWidth = danger2.GetComponent<BoxCollider2D>().size.x / 2f;
 				danger2.dangerHalfHeight = danger2.GetComponent<BoxCollider2D>().size.y / 2f;
 				break;
@@ -372,7 +377,14 @@
 				break;
 			case "Prison":
 				danger2.timer = 15f;
-				danger2.prison = ((ObjectReal)playfieldObject).prisonObject;
+				// Only an ObjectReal carries a prisonObject; any other owner is logged and the
+				// danger is left without a prison.
+				ObjectReal prisonOwner = playfieldObject as ObjectReal;
+				if (prisonOwner != null) {
+					danger2.prison = prisonOwner.prisonObject;
+				} else {
+					Debug.LogError("SPAWNDANGER: Prison danger requested for " + playfieldObject + ", which is not an ObjectReal; danger has no prison");
+				}
 				break;
 			case "Targeted":
 				danger2.timer = 15f;
